In the purchase/sale detail window, amounts in the history and payment grids lose the digit before the decimal point when they are below one. A settled Saldo reads ".00" and half a unit reads ".50", which looks like a broken figure. Every amount in those two grids should read "0.00" and "0.50", with larger amounts unchanged.

The column setup for the three grids also repeats the same property assignments for each column, so a display rule has to be corrected in several places. Each rule should live in one place. Captions, widths, sorting, locking and hidden columns must stay as they are.

The visible fault is in how amounts are written. MontoAbono and Saldo in the history grid, and TotalPagar, PagaCon and PagaCon2 in the payment grid, all use the pattern "###,###,###.00". In a .NET custom numeric format, a # placeholder prints a digit only when it is significant, so nothing forces a digit before the decimal point. The two zeros after the point always print.

That matters most for Saldo. A balance that reaches zero is an ordinary outcome for a credit document, and it is the row a user most wants to read with confidence. Under the present pattern that cell shows ".00", which looks like a number with its front cut off. The comment beside MontoAbono already says that zero comes out this way, so the behaviour is known but has never been put right.

Changing the pattern is a single character: the last # before the point becomes 0, giving "###,###,##0.00". The trouble is that the literal is written out five times across two grid loaders. If I correct the five copies separately, the next change of mind about amounts means finding all five again, and missing one leaves two styles in the same window.

The same repetition runs through the text columns. Fecha, NumeroFactura, DTipo and Usuario in the follow-up grid each get a caption, NoEdit, the default style, a disabled sort indicator and a width, in the same five statements. FechaAbono, TipoDocumento and NumRecibo in the history grid repeat that group exactly. Only the caption, the width and the column itself differ, and those are hard to pick out among the fully qualified enum names.

So I put the shared rules into three small private methods and let the loaders state only what varies. The smallest, ConfigurarColumnaLectura, sets a caption and NoEdit, which is what every visible column in these loaders has in common. ConfigurarColumnaTexto builds on it with the default style, the disabled sort indicator and a width. ConfigurarColumnaMonto builds on it with right alignment and the amount pattern, which sits in one constant.

I considered just two methods, one for text and one for amounts, but the payment grid rules that out. DescFormaPago1 and DescFormaPago2 get only a caption and NoEdit today. Nothing there sets their style, sort indicator or width. Sending them through the fuller text method would turn off their sorting and force a width on them, and nobody is asking for that. They use the smallest method directly.

Width needs the same care for amounts. MontoAbono and Saldo are given a width of 20, while TotalPagar, PagaCon and PagaCon2 are given none. If the amount method set a width, the payment grid would be laid out differently. I therefore leave width out of it and keep the two explicit Width assignments in the history loader, next to the columns they belong to.

TipoDocumento has one special point. It first receives the default style and is then switched to ColumnStyle.Button, so its cells render as buttons. The order has to hold: the general setup comes first and the button style after it. The comment there speaks of the default being set a few lines above, which stops being accurate once the default is applied inside a method, so I reword it.

Another route would be to loop over every column in a band and choose the treatment by data type. That is shorter, but it would also touch hidden columns such as Monto and TipoCambio, and it would depend on the types the query returns. Explicit calls by key keep the current contract: a column gets a treatment because the loader names it. I also leave the Hidden assignments alone, since each is already a single plain statement.

Take a history row with a MontoAbono of 1234.5 and a Saldo of 0, using a comma for thousands and a point for decimals. Under the present pattern the cells read "1,234.50" and ".00". Under the new one they read "1,234.50" and "0.00". The first is identical because its units digit is already significant; only the second gains the missing zero.

In the payment grid, a TotalPagar of 2500 reads "2,500.00" both before and after. A PagaCon2 of 0.5 goes from ".50" to "0.50", and a negative -0.5 goes from "-.50" to "-0.50". A cell with no value stays empty, because there is no number to format. I still have to check whether the payment query returns zero or no value for an unused second method; either reads sensibly, and I do not convert one into the other.

The separators continue to come from the current culture, because the pattern uses the same group and decimal placeholders as before. The bound values are untouched too: Format affects only how the cell is drawn, so anything that reads the underlying number gets the same number.

Callers are not affected. The information-loading code calls CargarGrid and CargarGridHistorico without arguments and passes CargarGridRegistroPago the record's IdPago, and all three keep their names and signatures. The new methods are private and static, since they work only on the column they are handed. They assign properties and add nothing to a collection, so loading a grid twice gives the same result as loading it once.

A test should pin the five amount columns to the text they show for 0, 0.5 and 1234.5, and check that they stay right aligned and NoEdit. It should also confirm that TipoDocumento ends with the button style, that the seven text columns keep their captions, widths and disabled sorting, and that DescFormaPago1 and DescFormaPago2 still have no sort indicator or width imposed by the loader. Those last checks guard against someone later folding the three methods into one and changing the payment grid by accident.

@@ -232,6 +232,45 @@
         }
 
         /// <summary>
+        /// Display pattern shared by every amount column. The zero before the point keeps the units
+        /// digit, so 1234.5 shows as "1,234.50", 0.5 as "0.50" and zero as "0.00".
+        /// </summary>
+        private const string _FormatoMonto = "###,###,##0.00";
+
+        /// <summary>
+        /// Captions a column and makes it read-only. Style, sorting and width are left as the grid
+        /// has them.
+        /// </summary>
+        private static void ConfigurarColumnaLectura(UltraGridColumn pColumna, string pTitulo)
+        {
+            pColumna.Header.Caption = pTitulo;
+            pColumna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+        }
+
+        /// <summary>
+        /// Sets up a read-only text or date column with the default style, no sorting and a fixed
+        /// relative width.
+        /// </summary>
+        private static void ConfigurarColumnaTexto(UltraGridColumn pColumna, string pTitulo, int pAncho)
+        {
+            ConfigurarColumnaLectura(pColumna, pTitulo);
+            pColumna.Style = ColumnStyle.Default;
+            pColumna.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            pColumna.Width = pAncho;
+        }
+
+        /// <summary>
+        /// Sets up a read-only, right-aligned amount column. The width is not touched, because only
+        /// the history grid fixes it.
+        /// </summary>
+        private static void ConfigurarColumnaMonto(UltraGridColumn pColumna, string pTitulo)
+        {
+            ConfigurarColumnaLectura(pColumna, pTitulo);
+            pColumna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            pColumna.Format = _FormatoMonto;
+        }
+
+        /// <summary>
         /// Binds the follow-up grid. All formatting below addresses columns by key, so it depends
         /// on the query returning columns named IdCompraVenta, Fecha, NumeroFactura, Tipo, DTipo
         /// and Usuario.
@@ -249,30 +288,14 @@
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             // The id is kept in the bound table but hidden from the user.
             dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
             // Widths are relative. With the other visible columns at 20, Usuario at 150 takes most
             // of the horizontal space.
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Width = 20;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Documento";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Width = 20;
+            ConfigurarColumnaTexto(dgDatos.DisplayLayout.Bands[0].Columns["Fecha"], "Fecha", 20);
+            ConfigurarColumnaTexto(dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"], "N° Documento", 20);
             // Only the readable DTipo column is shown, not the raw Tipo value.
             dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Header.Caption = "Tipo Documento";
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Width = 20;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Width = 150; 
+            ConfigurarColumnaTexto(dgDatos.DisplayLayout.Bands[0].Columns["DTipo"], "Tipo Documento", 20);
+            ConfigurarColumnaTexto(dgDatos.DisplayLayout.Bands[0].Columns["Usuario"], "Usuario", 150);
         }
 
         /// <summary>
@@ -294,30 +317,18 @@
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             // The document date is hidden, so FechaAbono is the only date the user sees.
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["Fecha"].Hidden = true;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"].Header.Caption = "Fecha Abono";
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"].Width = 20; 
-
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].Header.Caption = "Tipo";
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].Width = 20;
-            // This second Style assignment overrides the Default set a few lines above, so
-            // TipoDocumento cells render as buttons.
+            ConfigurarColumnaTexto(dgDatosHistorico.DisplayLayout.Bands[0].Columns["FechaAbono"], "Fecha Abono", 20);
+
+            ConfigurarColumnaTexto(dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"], "Tipo", 20);
+            // This must come after ConfigurarColumnaTexto, whose Default style it overrides, so
+            // that TipoDocumento cells render as buttons.
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["TipoDocumento"].Style = ColumnStyle.Button;
 
             // NumeroFactura is hidden; NumRecibo supplies the visible document number for each
             // payment.
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumeroFactura"].Hidden = true;
 
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"].Header.Caption = "N° Documento Abono";
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"].Width = 25;
+            ConfigurarColumnaTexto(dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumRecibo"], "N° Documento Abono", 25);
 
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["CodigoProveedor"].Hidden = true;
@@ -338,20 +349,12 @@
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["Exento"].Hidden = true;
 
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["NumAbono"].Hidden = true;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"].Header.Caption = "Monto Abono";
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // The pattern has no zero before the point, so 1234.5 shows as "1,234.50", while 0.5
-            // shows as ".50" and zero as ".00".
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"].Format = "###,###,###.00";
+            ConfigurarColumnaMonto(dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"], "Monto Abono");
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"].Width = 20;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["MontoAbono"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             // Saldo uses the same right-aligned, read-only format as MontoAbono so the two amounts
             // line up in adjacent columns.
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo";
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,###.00";
+            ConfigurarColumnaMonto(dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"], "Saldo");
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"].Width = 20;
-            dgDatosHistorico.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             // Status, cheque, employee, zone, contact and cash-box columns are hidden below. Their
             // keys must still exist in the returned table for the hiding to work.
             dgDatosHistorico.DisplayLayout.Bands[0].Columns["EstadoAbono"].Hidden = true;
@@ -388,35 +391,24 @@
             dgRegistroPago.DisplayLayout.Bands[0].Columns["IdPago"].Hidden = true;
 
             // TotalPagar is formatted like the history amounts, so 2500 shows as "2,500.00".
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["TotalPagar"].Header.Caption = "Total a Pagar";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["TotalPagar"].Format = "###,###,###.00";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["TotalPagar"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["TotalPagar"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaMonto(dgRegistroPago.DisplayLayout.Bands[0].Columns["TotalPagar"], "Total a Pagar");
 
             // The numeric method code is hidden and only DescFormaPago1 is shown; FormaPago2 and
             // DescFormaPago2 below follow the same pattern.
             dgRegistroPago.DisplayLayout.Bands[0].Columns["FormaPago"].Hidden = true;
 
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago1"].Header.Caption = "Forma Pago 1";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago1"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon"].Header.Caption = "Pago con 1";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon"].Format = "###,###,###.00";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaLectura(dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago1"], "Forma Pago 1");
+
+            ConfigurarColumnaMonto(dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon"], "Pago con 1");
 
             // The cash-box number is hidden here.
             dgRegistroPago.DisplayLayout.Bands[0].Columns["NumCaja"].Hidden = true;
 
             dgRegistroPago.DisplayLayout.Bands[0].Columns["FormaPago2"].Hidden = true;
 
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago2"].Header.Caption = "Forma Pago 2";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago2"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon2"].Header.Caption = "Pago con 2";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon2"].Format = "###,###,###.00";
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon2"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            ConfigurarColumnaLectura(dgRegistroPago.DisplayLayout.Bands[0].Columns["DescFormaPago2"], "Forma Pago 2");
+
+            ConfigurarColumnaMonto(dgRegistroPago.DisplayLayout.Bands[0].Columns["PagaCon2"], "Pago con 2");
 
             // The invoice type, state, closing type and module columns are hidden, leaving only
             // payment-method descriptions and amounts visible.
